In getFieldValue, the rule for a null object field is written out in full five times: for mediaAgent, diskAccessPaths, savedCredentials, configuration and credentials. Each copy hands the caller a fresh empty instance and false, or else the stored object with its flag. A correction to one copy can easily miss the others, and the explanation of the rule is scattered among the branches. State the rule and its explanation in one place that all five fields share. Callers must notice no difference: same values, same return results, and unknown ids still go to the base class.

getFieldValue does two things for a field it recognises: it puts the value into the ref parameter and returns whether the field counts as specified. For five fields there is an extra rule. If mediaAgent, diskAccessPaths, savedCredentials, configuration or credentials is null, the caller does not receive null. It receives a newly built empty object of the right type, and the method returns false. If the field holds something, the caller gets that object and the field's own specified flag.

Today each of those five branches spells the rule out as the same seven-line if/else. Only three things differ between the copies: the property that is read, the type that is constructed and the flag that is returned. The shape, the order and the literal false are identical. So there is one decision here, repeated five times, and nothing in the code ties the copies together.

The subtle part of the rule is the false. The comment in the mediaAgent branch explains it: the flag can be true because null was assigned, and the method still returns false. That is easy to undo by accident. Someone tidying the credentials branch alone could reasonably return credentialsFieldSpecified in both arms, and that one field would then disagree with the other four. The savedCredentials and credentials branches carry no such explanation of their own, so a reader there has no warning.

I want the rule to live in a single private helper that takes the value, its flag and the ref parameter. Each branch then becomes one return statement naming just the property and the flag, which is exactly the part that varies. The type to construct follows from the type of the property through inference, so no branch has to name it, and a branch can no longer construct a type that does not fit its field.

The helper is generic with the constraint class, new(). The class part makes the null test meaningful, and new() lets it build the empty instance only when it is needed. The alternative of passing a ready-made empty object from each branch would allocate one on every read, including the common case where the field is filled, and would put the type names back into the branches. A delegate would avoid the allocation of the empty object, but it is heavier than five plain calls deserve. Making the helper static also shows that it touches no state, which matters because the substitute must never be written back to the object.

Another route would be to have the properties create their empty objects on first read. That would remove the branches altogether, but it changes behaviour: a read would fill the field, and a caller checking a property for null would get a different answer. The present branches deliberately keep the empty object out of the field, as the mediaAgent comment says, so I leave the properties alone and only gather the logic inside the read path.

Take id 15937921 when mediaAgent is null but mediaAgentFieldSpecified is true. At present the null test succeeds, fieldValue becomes a new IdName and the method returns false. Under the new lines the helper receives null and true, finds the value null, sets fieldValue to a new IdName and returns false. The true flag is ignored in both versions, and that is the case most worth protecting.

Now take id 13508621 with a list of two AccessPathDetails assigned and diskAccessPathsFieldSpecified true. The present branch puts that very list into fieldValue and returns true. The helper receives the list and true, skips the null arm, hands out the same reference and returns true. An assigned but empty list takes the same path, since the test is for null and not for a count of zero, so it is still reported with its flag rather than being replaced.

Two small points about the generic form need a thought. First, null == value inside the helper is a plain reference comparison, whereas the branches would use an overloaded equality operator if IdName or one of the other types defined one. These are probably simple data classes without one, but that is worth a quick check. Second, new() requires a public parameterless constructor. The types are already constructed with no arguments here, and as serialisable message types their constructors are probably public; if one were not, the compiler would say so at the call, so that cannot go wrong silently.

The comments have to move with the logic. The explanation now attached to mediaAgent applies to all five fields, so it belongs on the helper, phrased in terms of the value and the flag it is given. For diskAccessPaths I keep a short note in the branch, because losing items added to the substitute list is a trap particular to a list. The note above the configuration test, on the two ids ending in 8, stays true as it stands. The summary of getFieldValue says nothing about the substitution today, so I add a sentence there, since that is where a caller looks first.

Nothing outside the read path needs to follow. The method keeps its signature, each id is still matched by the same exact comparison, and an id that matches nothing still reaches the closing call to the base class. The helper is private, so no other code can come to depend on it, and being a method it adds no state to the object. No field id, name or type that a serialised message might rely on is touched.

A test should go through all five ids rather than one, since the point is that they agree. For each, it should read the field before any assignment, after assigning null and after assigning a real object. The first two must give a non-null instance of the declared type and false; the third must give the same reference and true. It should also read a null field twice and check that the two instances are distinct and that the property is still null afterwards, which pins down that the substitute is neither shared nor stored.

@@ -367,6 +367,8 @@
 
         /// <summary>
         /// Copies one field into fieldValue and returns whether that field counts as specified.
+        /// A class-typed or list field that is null is given as an empty instance and counts as not
+        /// specified; getValueOrEmpty holds that rule for all of them.
         /// Unknown ids go to the base class, which receives the same ref parameter.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
@@ -394,29 +396,13 @@
                     break;
                 case 1:
                     if (fieldId == 15937921) {
-                        // When mediaAgent is null, the caller gets a fresh empty IdName and false,
-                        // even if mediaAgentFieldSpecified is true because null was assigned. The
-                        // new object is not stored back into the field.
-                        if (null == mediaAgent) {
-                            fieldValue = new IdName ();
-                            return false;
-                        } else {
-                            fieldValue = mediaAgent;
-                            return this.mediaAgentFieldSpecified;
-                        }
+                        return getValueOrEmpty(mediaAgent, this.mediaAgentFieldSpecified, ref fieldValue);
                     }
 
                     if (fieldId == 13508621) {
-                        // When diskAccessPaths is null, the caller gets a new empty list and
-                        // false. Items added to that list are lost, because it is never assigned
-                        // to the field.
-                        if (null == diskAccessPaths) {
-                            fieldValue = new List<AccessPathDetails>();
-                            return false;
-                        } else {
-                            fieldValue = diskAccessPaths;
-                            return this.diskAccessPathsFieldSpecified;
-                        }
+                        // Items added to the empty list given for a null diskAccessPaths are lost,
+                        // because that list is never assigned to the field.
+                        return getValueOrEmpty(diskAccessPaths, this.diskAccessPathsFieldSpecified, ref fieldValue);
                     }
 
                     if (fieldId == 8492951) {
@@ -427,13 +413,7 @@
                     }
 
                     if (fieldId == 10342901) {
-                        if (null == savedCredentials) {
-                            fieldValue = new IdName ();
-                            return false;
-                        } else {
-                            fieldValue = savedCredentials;
-                            return this.savedCredentialsFieldSpecified;
-                        }
+                        return getValueOrEmpty(savedCredentials, this.savedCredentialsFieldSpecified, ref fieldValue);
                     }
 
                     break;
@@ -465,23 +445,11 @@
                         // The configuration and credentials ids (3372278 and 3744508) both end in
                         // 8, so case 8 tests them in turn. Each one gets an empty instance and
                         // false when its field is null.
-                        if (null == configuration) {
-                            fieldValue = new DiskStorageConfiguration ();
-                            return false;
-                        } else {
-                            fieldValue = configuration;
-                            return this.configurationFieldSpecified;
-                        }
+                        return getValueOrEmpty(configuration, this.configurationFieldSpecified, ref fieldValue);
                     }
 
                     if (fieldId == 3744508) {
-                        if (null == credentials) {
-                            fieldValue = new CredentialUserName ();
-                            return false;
-                        } else {
-                            fieldValue = credentials;
-                            return this.credentialsFieldSpecified;
-                        }
+                        return getValueOrEmpty(credentials, this.credentialsFieldSpecified, ref fieldValue);
                     }
 
                     break;
@@ -499,6 +467,24 @@
             // there.
             return base.getFieldValue(fieldId, ref fieldValue);
 
+        }
+
+        /// <summary>
+        /// Reports one class-typed or list field on behalf of getFieldValue. When value is null,
+        /// the caller gets a fresh empty instance and false, even if specified is true because null
+        /// was assigned. The new object is not stored back into the field. Otherwise the caller
+        /// gets the stored object itself, together with its flag.
+        /// </summary>
+        private static bool getValueOrEmpty<T>(T value, bool specified, ref object fieldValue)
+            where T : class, new()
+        {
+            if (null == value) {
+                fieldValue = new T();
+                return false;
+            }
+
+            fieldValue = value;
+            return specified;
         }
 
         /// <summary>
